Combo points raise the round score, but they skip everything else that points normally trigger. They do not update the stored high score, they do not count as beating it for the end-of-round event, and they are not reported. A round that beats the record only through combos can end with an end screen whose high score is lower than the score, and with a finish event that says no record was set. The near-high-score chest rule is also copied into two hit handlers. Every score change should be handled the same way, whatever its source.

Today the score changes in two places that behave differently. OnAddPoints adds the points and clamps the score at zero. When the score passes PlayerData.Highscore, it stores the new value and sets highScoreAchieved. It then calls easyMobileManager.ReportHighscore and scoreManager.UpdateScore, and adds the currency. CheckCombo ends with a plain `score += pointsToAdd` followed by `scoreManager.UpdateScore(score)`. The comment just above that line says so outright: combo points change only the score and its display, and PlayerData.Highscore is checked only in OnAddPoints.

That gap matters because combo points are not small. Hits 2 to 5 pay 10, 25, 50 and 100, and a streak capped at tier 5 keeps paying 100 per hit. A round can easily pass the stored high score through glass and coin hits alone. If no OnAddPoints call follows, the record is never written and never reported. highScoreAchieved stays false. The death sequence then hands PlayerData.Highscore to the end screen as highScoreTxt, so the end screen shows a high score below the score it shows next to it. The finish event logs "false" for a round that did set a record.

Here is a concrete round. The stored high score is 150, one OnAddPoints(20, …) call happens, and then five glass hits follow with no ground hit in between. The score goes 20, 20, 30, 55, 105, 205. Under the present lines PlayerData.Highscore stays at 150. The last value sent to ReportHighscore is 20. The end screen gets 150 and 205, and the finish event says "false". With one shared path, the fifth hit takes the score to 205. That is above 150, so the high score becomes 205, highScoreAchieved turns true, and 205 is reported. The end screen then shows 205 and 205, and the event says "true".

I want a single private method that every score change goes through, and I will call it ApplyScoreChange. It takes the same steps OnAddPoints takes today, in the same order: add, clamp at zero, compare with PlayerData.Highscore, report, update the display. OnAddPoints then becomes a call to that method followed by AddCurrency. Its observable behaviour stays exactly as before: the same clamp, one report per call, and currency added after the score. CheckCombo routes its bonus through the same method instead of writing to score itself.

There is a simpler option: copy the high score check into CheckCombo. I am not doing that, because it would give three copies of the same score rules to keep in step. The chest rule already shows what happens with copies. OnCoinHits and OnGlassHit carry identical `PlayerData.Highscore < (score + 40) && !chestAlreadySpawned` blocks. Only one of them has the explanatory comment. Since I am making score handling consistent, the score-driven chest request also moves into one helper that both handlers call. Its condition, its once-per-round flag and its else branch that clears chestSpawning stay the same. The comment with the 200 / 170 example moves with it.

First combo hits need care. Tier 1 pays nothing, and CheckCombo still ends by refreshing the display with the unchanged score. If that zero went through the shared path, ReportHighscore would fire on every first hit after a ground touch, for no change at all. So CheckCombo calls ApplyScoreChange only when pointsToAdd is above zero and otherwise keeps the plain UpdateScore refresh. The display behaviour for tier 1 stays as it is now, and reports only go out when combo points actually move the score.

The UpdateScore calls inside the switch cases show the score before the bonus is added. They are redundant, but the shared path refreshes the display right after them anyway. I leave them in place, because removing them is not needed for this purpose and ScoreManager may animate between values. The print calls stay too.

Does updating the high score earlier change the chest request? The chest check runs after ComboCounterLogic, so it already sees the score with this hit's bonus. Before this change, when the score was above the stored high score, `Highscore < score + 40` held because Highscore was smaller than the score. Now Highscore may equal the score after the combo, and `score < score + 40` still holds. When the score is below the stored high score, nothing about Highscore changes. The chest is therefore requested on exactly the same hits as before, once per round, and a later coin or glass hit still clears the request. OnBrokenGlassHit and OnChestGlassHit keep their own handling and do not call the helper. That matches today.

Negative points only arrive through OnAddPoints. The clamp lives in the shared method, so it applies to them exactly as before. Combo bonuses are always positive, so the clamp never fires for them. A negative change after a combo has raised the record leaves the record at its peak. That is the same rule OnAddPoints already follows when it raises the record itself.

The Space key in Update calls ComboCounterLogic, so from now on it also goes through the high score check and the report. Its comment should say that. This is not a new way to inflate the record. Today Space already adds combo points to score, and the very next OnAddPoints call would write that inflated score to PlayerData.Highscore. The only difference is timing.

Other places have to agree with the new behaviour. The file header says the score is shared by the combo, point and end-game paths, while PlayerData holds the stored high score. It should now say that combo and point changes share one path that keeps the stored high score current. The comment at the end of CheckCombo is now false and has to go. The OnAddPoints comment about clamping and reporting moves to the shared method, where that behaviour now lives. The death sequence already reads PlayerData.Highscore, score and highScoreAchieved, so it gets correct values without any change. I expect the restart path already clears highScoreAchieved between rounds, so a flag set by a combo does not carry into the next round.

Callers see a few changes, and the task should own all of them. ReportHighscore is now also called on scoring combo hits, not only from OnAddPoints. PlayerData.Highscore can rise during a streak. highScoreAchieved, and with it the "true"/"false" value in the finish event, now counts records set by combos. The public surface stays the same. OnAddPoints keeps its signature, UpdateScores and AddCurrency are untouched, and all the wiring the host sets up on the fields keeps working.

Tests should pin down several things. A round scored only through combo hits that passes a stored high score must leave PlayerData.Highscore equal to the final score. It must set highScoreAchieved and report the new value. A first combo hit must not call ReportHighscore. OnAddPoints must still clamp a negative result to zero, report exactly once per call and add currency after the score. The chest request must still fire once when `Highscore < score + 40` first holds and be cleared on the next coin or glass hit. That should also hold in the case where the combo has just raised the high score to equal the score.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of play. Ball collision events become combo points, new wall pieces and chest
  * requests, and a wall hit starts the end-of-round sequence. The score is an obscured integer
- * shared by the combo, point and end-game paths, while PlayerData holds the stored high score and
- * lifetime totals. Bounce counts and the dead and menu flags are mirrored into
+ * that combo and point changes update through one shared path, which also keeps the stored high
+ * score in PlayerData current; PlayerData holds that high score and the lifetime totals. The
+ * end-game path reads both. Bounce counts and the dead and menu flags are mirrored into
  * GameDynamicDetailInformation. RestartLevel resets the score, chest and wall state, then its
  * coroutine restores menu state and re-enables input.
  */
@@ -114,19 +115,7 @@
 
     ComboCounterLogic();
 
-    //ONLY SPAWN CHEST ONCE
-    if (PlayerData.Highscore < (score + 40) && !chestAlreadySpawned)
-    {
-      // ComboCounterLogic runs first, so the check sees the score after this hit's bonus. For
-      // example, with a high score of 200 and a score of 170, 200 < 210 holds and the next piece
-      // is a chest. This happens once per round, and any later hit clears the request.
-      chestAlreadySpawned = true;
-      wallGeneratorManager.chestSpawning = true;
-    }
-    else
-    {
-      wallGeneratorManager.chestSpawning = false;
-    }
+    RequestChestNearHighscore();
 
     wallGeneratorManager.InstantiateNewObject();
 
@@ -151,15 +140,7 @@
 
     ComboCounterLogic();
 
-    if (PlayerData.Highscore < (score + 40) && !chestAlreadySpawned)
-    {
-      chestAlreadySpawned = true;
-      wallGeneratorManager.chestSpawning = true;
-    }
-    else
-    {
-      wallGeneratorManager.chestSpawning = false;
-    }
+    RequestChestNearHighscore();
 
     wallGeneratorManager.InstantiateNewObject();
     ballView.ResetBallColor();
@@ -213,7 +194,8 @@
 
   private void Update()
   {
-    // Space advances the combo like a glass hit, but spawns no piece.
+    // Space advances the combo like a glass hit, including its points and high score check, but
+    // spawns no piece.
     if (Input.GetKeyDown(KeyCode.Space))
     {
       ComboCounterLogic();
@@ -273,18 +255,34 @@
         scoreManager.UpdateScore(score);
         break;
     }
-    // Combo points change only the score and its display; PlayerData.Highscore is checked only in
-    // OnAddPoints.
-    score += pointsToAdd;
-    scoreManager.UpdateScore(score);
+    // Combo points take the same score path as OnAddPoints, so they can raise
+    // PlayerData.Highscore and are reported. A first hit pays nothing and only refreshes the
+    // display.
+    if (pointsToAdd > 0)
+    {
+      ApplyScoreChange(pointsToAdd);
+    }
+    else
+    {
+      scoreManager.UpdateScore(score);
+    }
     print(rnd);
   }
 
   public void OnAddPoints(ObscuredInt points, ObscuredInt currency)
   {
-    // Points may be negative, and the score is clamped at zero. A score above PlayerData.Highscore
-    // replaces it and sets highScoreAchieved for the finish event. The score is reported on every
-    // call, then the currency is added.
+    // Points may be negative. They take the shared score path, then the currency is added.
+    ApplyScoreChange(points);
+    AddCurrency(currency);
+  }
+
+  /// <summary>
+  /// The one path for every score change, used by combo points and collected points alike. The
+  /// score is clamped at zero. A score above PlayerData.Highscore replaces it and sets
+  /// highScoreAchieved for the finish event. The score is reported and shown on every call.
+  /// </summary>
+  private void ApplyScoreChange(ObscuredInt points)
+  {
     score += points;
 
     if (score < 0)
@@ -296,13 +294,30 @@
     {
       highScoreAchieved = true;
       PlayerData.Highscore = score;
-
     }
 
     easyMobileManager.ReportHighscore(score);
     scoreManager.UpdateScore(score);
-    AddCurrency(currency);
-
+  }
+
+  /// <summary>
+  /// ONLY SPAWN CHEST ONCE. Coin and glass hits call this after ComboCounterLogic, so the check
+  /// sees the score after this hit's bonus. For example, with a high score of 200 and a score of
+  /// 170, 200 &lt; 210 holds and the next piece is a chest. If the combo has just raised the high
+  /// score to the score, the check still holds. This happens once per round, and any later coin or
+  /// glass hit clears the request.
+  /// </summary>
+  private void RequestChestNearHighscore()
+  {
+    if (PlayerData.Highscore < (score + 40) && !chestAlreadySpawned)
+    {
+      chestAlreadySpawned = true;
+      wallGeneratorManager.chestSpawning = true;
+    }
+    else
+    {
+      wallGeneratorManager.chestSpawning = false;
+    }
   }
 
   public void UpdateScores()
